The two branches of the difficulty choice in GiraffeGameManager duplicate the same sequence. Each one sets the level fields, switches LevelSequence, fades the other button, slides the chosen one and then calls CreateGame. Any tweak to timing or order has to be made twice and can drift. The behaviour of both presses should stay exactly as it is.

SelectDifficulty looks up the pressed button's index and then branches. When the index is 0 it sets SelectedlevelIndex = 1, minIndex = 0, maxIndex = 1 and setCurrentChildIndex(0). It then fades Buttons[1] with DOFade(0, 1f).SetDelay(1f) and, when that completes, moves Buttons[0] to x = 0 and calls CreateGame. Any other index does the same thing with the values swapped: level 2, maxIndex 5, child 1, fade Buttons[0], move Buttons[1]. The two blocks differ only in five numbers. A change to the delay, the fade duration or the tween chain has to be copied by hand into both. One of them already carries stray trailing whitespace, which shows how easily they drift.

I want a single private helper that takes the level number, the upper index, the chosen button and the other button. In both branches the chosen button's index equals the child index handed to setCurrentChildIndex, so one parameter can serve both uses. I keep the if/else on index == 0 and pass constants, rather than computing the values from index. That keeps the existing behaviour where -1, a target not found in Buttons, falls into the second-button branch. Deriving from index would break that case and make the comment above the branch false.

Callers read minIndex, maxIndex, SelectedlevelIndex and LevelSequence.CurrentChild after the press, so those fields must get the same values as before. minIndex stays 0 in both cases, so it is set inside the helper rather than passed in. The canClick handling and its comment stay untouched above the branch.

Two examples. A press on Buttons[0] gives index 0, and today that yields level 1, range 0..1, child 0, Buttons[1] faded and Buttons[0] moved. With the helper it calls ApplySelection(1, 1, 0, 1), which sets the same fields and runs the same tweens. A press on Buttons[1] gives index 1. Today that yields level 2, range 0..5 and child 1. The helper call ApplySelection(2, 5, 1, 0) gives the same. A test should pin those field values and the chosen child after each press, including a target not in Buttons.

@@ -49,33 +49,30 @@
                 canClick = false;
                 if (index == 0)
                 {
-                    SelectedlevelIndex = 1;
-                    minIndex = 0;
-                    maxIndex = 1;
-                    LevelSequence.setCurrentChildIndex(0);
-
-                    Buttons[1].GetComponent<SpriteRenderer>().DOFade(0, 1f).SetDelay(1f).OnComplete(()=> {
-                        Buttons[0].transform.DOMoveX(0, 1f).OnComplete(()=> {
-                            CreateGame();
-                        });                        
-                    });
+                    ApplySelection(1, 1, 0, 1);
                 }
                 else
                 {
-                    SelectedlevelIndex = 2;
-                    minIndex = 0;
-                    maxIndex = 5;
-                    LevelSequence.setCurrentChildIndex(1);
-
-                    Buttons[0].GetComponent<SpriteRenderer>().DOFade(0, 1f).SetDelay(1f).OnComplete(()=> {
-                        Buttons[1].transform.DOMoveX(0, 1f).OnComplete(()=> {
-                            CreateGame();
-                        });
-                    });
+                    ApplySelection(2, 5, 1, 0);
                 }
                
             }
         }
+    }
+
+    // The chosen button index doubles as the LevelSequence child index.
+    private void ApplySelection(int levelIndex, int max, int chosen, int other)
+    {
+        SelectedlevelIndex = levelIndex;
+        minIndex = 0;
+        maxIndex = max;
+        LevelSequence.setCurrentChildIndex(chosen);
+
+        Buttons[other].GetComponent<SpriteRenderer>().DOFade(0, 1f).SetDelay(1f).OnComplete(()=> {
+            Buttons[chosen].transform.DOMoveX(0, 1f).OnComplete(()=> {
+                CreateGame();
+            });
+        });
     }
 
     private void CreateGame()
